A TagCollections bundle has no way to be emptied between runs. A caller wanting to reuse one must clear each of the six lists by hand, and must check for any it set to null. Provide a single way to reset every list, so the bundle is usable again.

TagCollections keeps six lists: room tags, space tags, text notes, element ids, independent tags and the TagBounds values exposed as Annotations. Each virtual property hands out the live list or swaps the reference. Nothing in the class resets them together. Callers build these bundles with a plain `new TagCollections()`. Reusing one bundle, for example across views, means reaching into each property and calling Clear on it. A property set to null has to be spotted and replaced first, or that call throws. It is also easy to forget one of the six, most likely ElementIds, which the class deliberately keeps apart from the typed lists.

I want one Clear method on the class that empties all six lists in place. It works on the existing list objects rather than assigning fresh ones. That way, code that already holds a list from a getter sees it emptied, which matches the header's point that getters hand out live state. One alternative is to assign new empty lists through the setters. That would leave held references with stale contents, and it would look like a reset when it is not. A list that is currently null cannot be cleared, so Clear replaces it with a new empty list. After the call, every getter returns a usable empty list. A small private generic helper does "clear, or create if null" once, instead of repeating the branch six times.

Clear works on the backing fields directly, as the property accessors do. I make it virtual like the properties so subclasses can extend it. The header comment needs one more sentence describing the new reset behaviour. Nothing about existing construction or property use changes.

Take a bundle with three room tags, two element ids, and TextNotes set to null. Today, calling TextNotes.Clear() throws a NullReferenceException, and the other lists keep their items until each is cleared by hand. With the new method, RoomTags and ElementIds return the same instances with Count 0, and TextNotes returns a new empty list. A test should pin down three things: references obtained before the call are the same objects afterwards, with Count 0; a null list comes back non-null and empty; and all six lists are covered.

@@ -3,7 +3,8 @@
  * element ids, independent tags and tag bounds. Each list starts empty, so a getter returns a
  * usable list unless a caller has assigned null through the setter. The getters hand out the live
  * list, so adding through one changes this object's state. A setter swaps the reference and leaves
- * any list a caller already holds untouched.
+ * any list a caller already holds untouched. Clear empties every list in place, so lists a caller
+ * holds are emptied too, and replaces any list set to null with a new empty one.
  */
 namespace Annotations2
 {
@@ -121,5 +122,30 @@
                 this.annotations = value;
             }
         }
+
+        /// <summary>
+        /// Empties all six lists in place, so callers holding a list see it emptied too. A list
+        /// that was set to null is replaced with a new empty list.
+        /// </summary>
+        public virtual void Clear()
+        {
+            this.roomTags = ClearOrCreate(this.roomTags);
+            this.spaceTags = ClearOrCreate(this.spaceTags);
+            this.textNotes = ClearOrCreate(this.textNotes);
+            this.elementIds = ClearOrCreate(this.elementIds);
+            this.independentTags = ClearOrCreate(this.independentTags);
+            this.annotations = ClearOrCreate(this.annotations);
+        }
+
+        private static List<T> ClearOrCreate<T>(List<T> list)
+        {
+            if (list == null)
+            {
+                return new List<T>();
+            }
+
+            list.Clear();
+            return list;
+        }
     }
 }
